The physics tuning component reads its settings once at startup, and its Inspector fields then freeze. While the object moves, the velocity field still shows its startup or last typed value, and typing one component sends the other stale ones to the body. Typing the same value again does nothing.

Add an opt-in Inspector setting, off by default, that keeps the global physics, Rigidbody and material fields in step with the live values during play, while still applying typed values. Density stays a write-only input. With the setting off, behaviour must not change.

The component is a one-way tuner. Start copies the current physics, Rigidbody and material values into public fields. Each Update then writes a field back only where it differs from its Back shadow, and copies the fields into the shadows afterwards. Nothing after Start reads the engine again, and the header comment says so openly: the fields show startup or edited values, not live state such as the current velocity.

For settings that rarely move, such as solverIterationCount, that is tolerable. For velocity and angularVelocity it makes the fields misleading as soon as the simulation runs, and it spoils edits as well as display. These are vectors, and the whole vector is compared and written, so changing one component also sends whatever old numbers sit in the other two.

Take a body that starts at rest and falls until its velocity is about (0, -9.81, 0). Under the present lines the velocity field still reads (0, 0, 0). Typing 3 into x makes the field (3, 0, 0), which differs from the shadow, so the body is set to (3, 0, 0) and its fall is cancelled. With the live setting on, the field already holds roughly (0, -9.81, 0), so the same keystroke sends (3, -9.81, 0), and the fall survives apart from whatever physics did since the last Update.

Repeated edits are the second symptom. Suppose I set velocity to (0, 5, 0) to kick the object upward, and later want the same kick. Today the field and Backvelocity both hold (0, 5, 0), so entering 5 again is no change and nothing is written. With live values on, the field has since moved to, say, (0, -2, 0) along with its shadow, so entering 5 is a real difference and the kick is applied again.

The place of the read matters most. If Update refreshed the fields before its comparisons, a value typed between frames would be overwritten before anyone looked at it. If it refreshed them after the shadows were copied, the next frame would see field and shadow disagree and would write an old reading back into the body, fighting the simulation. The right slot is after each group's writes and before its shadow copies: pending edits go out first, then the field takes the live value, then the shadow matches it. No new comparison is needed, and a change made by the simulation never looks like an edit.

I considered giving every comparison an else branch that reads its one value when no edit is pending. It would work, but it scatters the option over every single field. Reading the group after its writes also has a useful side effect: if the engine clamps or ignores a written value, the field shows what was actually accepted rather than what was typed.

The reads I need are exactly the ones Start performs, so I move them into three small methods, ReadPhysics, ReadRigidbody and ReadMaterial, and call them from Start and from Update. Duplicating the assignments would leave two lists to keep in step whenever a field is added. Start keeps its own null checks, and so does Update, so the methods can assume that the Rigidbody or the collider material exists. Keeping three methods rather than one also fits Update, where each group has its own writes and its own shadow copies.

Density is the exception. It has no live counterpart in this script: Start sets it and DensityBack to 0, and Update calls SetDensity when the two differ. That reset therefore stays in Start and out of ReadRigidbody. If it moved along with the other reads, a typed 2.5 would still be applied once but would drop back to 0 straight afterwards, losing the record of what was last asked for. With it left alone, Density behaves the same in both modes.

An object that has no Rigidbody at startup deserves a thought. Its fields hold defaults equal to the shadows, so when a body appears later nothing unedited is pushed onto it. With the setting on, the first Update that finds the body writes whatever edits were made in the meantime and then fills in the remaining fields from the body. The guard around that block stays as it is, and the same holds for a collider and its material.

Switching the setting during play is safe in both directions. Turning it on in the same frame as an edit still sends the edit first. Turning it off leaves the fields at their last readings with matching shadows, so there is no burst of writes. The default is false because the host adds this component with a plain Add<PhysicCheckScript>("PhysicCheck") and passes no options, so it keeps today's behaviour, and a scene saved without the field should load it as false too.

Several comments go stale and have to follow. The header claims that the fields are never re-read; the note on interpolation says it keeps the value from Start; the shadow summary speaks only of applied values; and the remark about missing components says the fields keep their defaults. Each gets a short qualification. The interpolation field is still private, and refreshing it with the rest simply keeps the group uniform.

A test should pin down four things. With the setting off, a body whose velocity changes must leave the velocity field untouched. With it on, the field must match the body after an Update, and after the first Update an unedited field must never cause a write. An edit made while it is on must reach the body before the refresh. Finally, a Density of 2.5 must still read 2.5 on later frames and trigger SetDensity only once.

@@ -3,13 +3,19 @@
  * through public fields. Start reads the current values into those fields. Each Update compares
  * every field with a private Back shadow of the value seen on the last frame, and writes to
  * Physics, the Rigidbody or the material only where the two differ; it then copies the fields into
- * the shadows. The fields are never re-read after Start, so they show the startup or edited
- * values, not the live state such as the current velocity. Physics values are global, so an edit
- * here affects the whole scene.
+ * the shadows. By default the fields are never re-read after Start, so they show the startup or
+ * edited values, not the live state such as the current velocity. With showLiveValues on, Update
+ * re-reads them after its writes, so they follow the live state. Physics values are global, so an
+ * edit here affects the whole scene.
  */
 using UnityEngine;
 
 public class PhysicCheckScript : MonoBehaviour {
+	/// <summary>
+	/// When on, each Update applies pending edits and then refreshes every field except Density
+	/// from the live values.
+	/// </summary>
+	public bool showLiveValues = false;
 	public Vector3 Gravity;
 	public float minPenetrationForPenalty;
 	public float maxAngularVelocity;
@@ -25,7 +31,7 @@
   	public bool useConeFriction;
 	/// <summary>
 	/// Private and without SerializeField, so Unity does not show it in the Inspector; it keeps the
-	/// value read in Start.
+	/// value read in Start, or the latest live value while showLiveValues is on.
 	/// </summary>
 	RigidbodyInterpolation interpolation;
 	public float RididsleepVelocity;
@@ -49,7 +55,8 @@
 	public float staticFriction2;
 
 	/// <summary>
-	/// Shadows of the values applied on the last frame. They start at zero, false or default, so
+	/// Shadows of the values applied, or read back by showLiveValues, on the last frame. They
+	/// start at zero, false or default, so
 	/// the first Update writes back, unchanged, any field that Start read as non-default.
 	/// </summary>
 	Vector3 BackGravity;
@@ -83,6 +90,24 @@
 	
 	// Use this for initialization
 	void Start () {
+		ReadPhysics();
+		// Without a Rigidbody, or without a collider material, at Start these fields keep their
+		// defaults. Those defaults equal the shadows, so nothing is written until a field is
+		// edited. With showLiveValues on, Update fills them in once the component exists.
+		if(gameObject.rigidbody != null){
+			ReadRigidbody();
+			Density = DensityBack = 0;
+		}
+		// Reading collider.material gives this collider its own instance of the material, so the
+		// edits below leave the shared asset and other colliders alone.
+		if(gameObject.collider != null && gameObject.collider.material != null){
+			ReadMaterial();
+		}
+	}
+	
+	// The Read methods copy live values into the fields. Callers check that the Rigidbody or the
+	// collider material exists.
+	void ReadPhysics () {
 		Gravity = Physics.gravity;
 		minPenetrationForPenalty = Physics.minPenetrationForPenalty;
 		maxAngularVelocity = Physics.maxAngularVelocity;
@@ -90,36 +115,32 @@
 		sleepVelocity = Physics.sleepVelocity;
 		sleepAngularVelocity = Physics.sleepAngularVelocity;
 		solverIterationCount = Physics.solverIterationCount;
-		// Without a Rigidbody, or without a collider material, at Start these fields keep their
-		// defaults. Those defaults equal the shadows, so nothing is written until a field is
-		// edited.
-		if(gameObject.rigidbody != null){
-			velocity = gameObject.rigidbody.velocity;
-			angularVelocity = gameObject.rigidbody.angularVelocity;
-			inertiaTensorRotation = gameObject.rigidbody.inertiaTensorRotation;
-			inertiaTensor = gameObject.rigidbody.inertiaTensor;
-		  	detectCollisions = gameObject.rigidbody.detectCollisions;
-		  	useConeFriction = gameObject.rigidbody.useConeFriction;
-			interpolation = gameObject.rigidbody.interpolation;
-			RididsleepVelocity = gameObject.rigidbody.sleepVelocity;
-			RididsleepAngularVelocity = gameObject.rigidbody.sleepAngularVelocity;
-			RididmaxAngularVelocity = gameObject.rigidbody.maxAngularVelocity;
-			Density = DensityBack = 0;
-		}
-		// Reading collider.material gives this collider its own instance of the material, so the
-		// edits below leave the shared asset and other colliders alone.
-		if(gameObject.collider != null && gameObject.collider.material != null){
-			dynamicFriction = gameObject.collider.material.dynamicFriction;
-			staticFriction = gameObject.collider.material.staticFriction;
-			bounciness = gameObject.collider.material.bounciness;
-			frictionCombine = gameObject.collider.material.frictionCombine;
-			bounceCombine = gameObject.collider.material.bounceCombine;
-			frictionDirection2 = gameObject.collider.material.frictionDirection2;
-			dynamicFriction2 = gameObject.collider.material.dynamicFriction2;
-			staticFriction2 = gameObject.collider.material.staticFriction2;
-		}
-	}
-	
+	}
+
+	void ReadRigidbody () {
+		velocity = gameObject.rigidbody.velocity;
+		angularVelocity = gameObject.rigidbody.angularVelocity;
+		inertiaTensorRotation = gameObject.rigidbody.inertiaTensorRotation;
+		inertiaTensor = gameObject.rigidbody.inertiaTensor;
+		detectCollisions = gameObject.rigidbody.detectCollisions;
+		useConeFriction = gameObject.rigidbody.useConeFriction;
+		interpolation = gameObject.rigidbody.interpolation;
+		RididsleepVelocity = gameObject.rigidbody.sleepVelocity;
+		RididsleepAngularVelocity = gameObject.rigidbody.sleepAngularVelocity;
+		RididmaxAngularVelocity = gameObject.rigidbody.maxAngularVelocity;
+	}
+
+	void ReadMaterial () {
+		dynamicFriction = gameObject.collider.material.dynamicFriction;
+		staticFriction = gameObject.collider.material.staticFriction;
+		bounciness = gameObject.collider.material.bounciness;
+		frictionCombine = gameObject.collider.material.frictionCombine;
+		bounceCombine = gameObject.collider.material.bounceCombine;
+		frictionDirection2 = gameObject.collider.material.frictionDirection2;
+		dynamicFriction2 = gameObject.collider.material.dynamicFriction2;
+		staticFriction2 = gameObject.collider.material.staticFriction2;
+	}
+
 	/// <summary>
 	/// Update is called every frame, if the MonoBehaviour is enabled.
 	/// </summary>
@@ -146,6 +167,11 @@
 		}
 		if(BacksolverIterationCount != solverIterationCount){
 			Physics.solverIterationCount = solverIterationCount;
+		}
+		// Read after the writes, so edits are not lost, and before the shadows are copied, so a
+		// live change is not taken for an edit. The blocks below do the same.
+		if(showLiveValues){
+			ReadPhysics();
 		}
 		// The shadows are updated every frame, even when nothing changed, so each edit is applied
 		// exactly once.
@@ -192,6 +218,9 @@
 			if(DensityBack != Density){
 				gameObject.rigidbody.SetDensity(Density);
 			}
+			if(showLiveValues){
+				ReadRigidbody();
+			}
 			DensityBack = Density;
 			Backvelocity = velocity;
 			BackangularVelocity = angularVelocity;
@@ -231,6 +260,9 @@
 			if(BackstaticFriction2 != staticFriction2){
 				gameObject.collider.material.staticFriction2 = staticFriction2;
 			}
+			if(showLiveValues){
+				ReadMaterial();
+			}
 			BackdynamicFriction = dynamicFriction;
 			BackstaticFriction = staticFriction;
 			Backbounciness = bounciness;
